Story levels can ask for the game to be paused and resumed, but both requests do nothing, so play carries on behind whatever the level is showing. A pause should stop game time, and the speed in force beforehand should return on resume. When pauses overlap, time restarts only once every one has been resumed, and a resume with no pause behind it has no effect. Entering a level, game over, finishing and going back to the level list must each drop any leftover pause. Time that other code has stopped or restarted itself is left alone, and sound is unaffected.

PauseGame and ResumeGame are how a story level asks the surrounding game to hold still, and today both have empty bodies. A level that calls PauseGame gets a normal return and no effect. Anything driven by game time keeps going: physics steps, scaled timers, movement multiplied by the frame delta. The calls look answered, which makes the gap easy to miss from the level side.

The natural lever is Time.timeScale. The file already uses UnityEngine, and setting the scale to zero stops physics stepping and everything that reads scaled time, without this class having to know any object in the level. The alternative is to find objects and tell them to stop, which would tie this bridge to level contents it otherwise has no interest in. A single engine-wide value fits a class whose job is to pass requests along.

Simply writing 0 on pause and 1 on resume would be too blunt. If a level runs in slow motion at 0.5 when the pause arrives, a resume that writes 1 speeds the level up. So I remember the scale at the moment time is stopped and put that value back. With a starting scale of 0.5, PauseGame followed by ResumeGame leaves 0.5 throughout under the present code, because nothing is touched. Under the new code the scale goes to 0 and then returns to 0.5.

Overlap is the next question. A story page may open over something that has already paused the level, and each of them will resume when it closes. With a plain on/off flag the first resume would restart play behind whatever is still open. I count holds instead: PauseGame raises pauseDepth, ResumeGame lowers it, and only the step down to zero gives time back. From a scale of 1, two pauses and two resumes now give 0, 0, 0 and 1, where the present code gives 1 at every step.

Counting has a cost I want to be honest about. If some level code pauses twice and resumes once, the game stays still until something clears the hold. Nobody could notice such a mismatch while both methods did nothing, so the pairing in the level code still has to be checked. An extra resume is harmless, because ResumeGame returns at once when the depth is already zero and the count never goes negative.

That risk is one reason the run boundaries must clear the pause. The other is that a level can end while paused, in which case the matching resume may never arrive. GameOver and BackModelLevelListAndShow are empty today and are the obvious signals that a run is over or being left. GameFinish is the third, and EnterModelLevel covers a hold that slipped past the others. Each of them calls ClearPause, which sets the depth to zero and gives time back.

In GameFinish the clear comes before the result screen is chosen, so the screen opens with time running, as it does now. In EnterModelLevel it comes before GoToLevelModelScene, so the new scene never begins loading at scale zero. With a scale of 1, two pauses and then GameOver, the present code sits at 1 all along; the new code goes to 0 and GameOver brings it back to 1. A late ResumeGame after that finds a depth of zero and does nothing.

Other code may write Time.timeScale as well, and I do not want to fight it. If the scale is already zero when PauseGame is called, the hold is counted but timeStoppedHere stays false. The final resume then leaves the zero alone, because whoever set it is the one who should lift it. Without that rule I would record 0 as the earlier speed, and a second overlapping pause would overwrite the real speed with 0, so the final resume would leave time stopped.

The reverse case matters too. Suppose the scale was 1, PauseGame took it to 0, and other code then set 0.5 before the resume. RestoreTime checks that the scale is still zero before writing, so the 0.5 stands. If a second PauseGame arrives after such a restart, StopTime runs again, records 0.5 and stops time once more. That is what the second caller asked for, and it is why StopTime runs on every pause and not just the first.

The pause state is static, which needs a reason in a class that otherwise works through an instance. LTUIInterface assigns ModelLevelUIController.ModelLevelImpl a newly constructed LevelModelInterface, and that assignment probably runs again if its own setup runs again. Time.timeScale belongs to the whole process and outlives any one of these objects. With instance fields, a replacement object would start at depth zero while time was still stopped, and its ClearPause would have nothing to give back. Static fields keep the record as long-lived as the value it describes.

I considered silencing audio with the pause and decided against it. PlayStorySound sits right beside these two methods, and a story sound is just the sort of thing a paused story moment wants to play. AudioListener.pause would mute that together with the music, and this class holds no audio sources it could exempt. Sound therefore carries on as it does today, and the task says so.

Stopping scaled time does have a reach beyond the level. Any panel animation or coroutine that waits on scaled time will also stall while a pause is held. Panels that open during a story pause need to animate on unscaled time; whether they do is still to be checked in the running game. Clearing the hold at game over and at finish keeps that concern away from the end-of-run screens, unless something pauses again afterwards.

The signatures of all six touched methods stay the same, so the object still satisfies ModelLevelInterface and the construction in LTUIInterface compiles as before. A level that never calls PauseGame sees no difference: ClearPause finds timeStoppedHere false and leaves the scale untouched, even if the level has stopped time by itself. The class header gains a short account of the pause, since it is now one of the few things here that carries state between calls.

Tests should pin the scale after each call. The cases I want are a single pause and resume from 0.5, two overlapping pauses from 1, a resume with nothing held, a pause when the scale is already 0, and a foreign write of 0.5 during a pause. One more should pause on one LevelModelInterface and resume on a second, ending at the starting speed. GameOver and BackModelLevelListAndShow can be checked directly after two pauses; EnterModelLevel and GameFinish need the UI singletons, so they belong in a play-through. Because the state is static, each test should begin by clearing any hold and setting the scale explicitly.

@@ -4,6 +4,10 @@
  * permanent physical uses a one-shot subscription: BuyPermanentPhysical attaches OnPayResult to
  * PaymentManager.onPayResult and stores the callback. OnPayResult then reports the result, clears
  * the callback and detaches itself. GameFinish picks the result screen by the current level type.
+ *
+ * PauseGame and ResumeGame stop and restart game time through Time.timeScale. Pauses are counted,
+ * so overlapping ones release time only when the last is resumed. Entering a level, game over,
+ * finishing and going back to the level list drop every pause that is still held.
  */
 using UnityEngine;
 using CallBack;
@@ -13,6 +17,8 @@
 	#region implement ModelLevelInterface
 	public void EnterModelLevel()
 	{
+		// A pause left over from an earlier run must not freeze the scene that is about to load.
+		ClearPause();
 		LTUIInterface.instance.GoToLevelModelScene ();
 	}
     
@@ -31,6 +37,8 @@
 
     public void GameOver()
     {
+        // The run is over, so the resume that matches an open pause may never come.
+        ClearPause();
     }
 
     private void OnMenuLoaded()
@@ -145,6 +153,8 @@
 
     public void BackModelLevelListAndShow()
     {
+        // The level can be left from a paused state; the list needs running time.
+        ClearPause();
     }
 
 	public void PlayGameResultVoice (bool isWin)
@@ -166,6 +176,8 @@
 	public void GameFinish(float point)
 	{
         HowinLog.Log("GAMEFINISH");
+		// Released before a result screen opens, so the screen never starts with time stopped.
+		ClearPause();
 		// 考验挑战 levels show ChallengeResultPanel with fixed arguments and ignore point; other
 		// levels get point truncated, so 87.9 shows as 87.
 		if(LTUIInterface.instance.CurLevelType == LevelType.考验挑战)
@@ -181,11 +193,24 @@
     #region 剧情关卡相关
     public void PauseGame()
     {
-
+        // Every call needs its own ResumeGame. StopTime runs for nested pauses too, so time that
+        // other code restarted in the meantime is stopped again.
+        pauseDepth++;
+        StopTime();
     }
     public void ResumeGame()
     {
-
+        // A resume without an open pause is ignored, so the count never drops below zero.
+        if (pauseDepth == 0)
+        {
+            return;
+        }
+        pauseDepth--;
+        // Time restarts only when the last open pause is released.
+        if (pauseDepth == 0)
+        {
+            RestoreTime();
+        }
     }
     public void PlayStorySound(int soundId)
     {
@@ -211,6 +236,56 @@
         StoryPanel.instance.Refresh(sc);
     }
     #endregion
+
+    #region 暂停状态
+    // Static because Time.timeScale is global: a new LevelModelInterface must still be able to
+    // release a pause that an earlier instance took.
+
+    // Number of PauseGame calls that have not been resumed yet.
+    private static int pauseDepth = 0;
+
+    // True while time is stopped because of PauseGame, false when other code stopped it.
+    private static bool timeStoppedHere = false;
+
+    // Time.timeScale at the moment StopTime last stopped time. Only meaningful while
+    // timeStoppedHere is true.
+    private static float timeScaleBeforePause = 1f;
+
+    private static void StopTime()
+    {
+        // Already stopped, either by an outer pause or by other code. The flag keeps its value,
+        // so a stop made elsewhere is never taken over and 0 is never stored as the old speed.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        timeStoppedHere = true;
+        Time.timeScale = 0f;
+    }
+
+    private static void RestoreTime()
+    {
+        // Time that was stopped elsewhere is left for that code to restart.
+        if (!timeStoppedHere)
+        {
+            return;
+        }
+        timeStoppedHere = false;
+        // If other code has set a new speed during the pause, that speed wins.
+        if (Time.timeScale <= 0f)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
+    private static void ClearPause()
+    {
+        // Drops all open pauses at once. Without an open pause this changes nothing.
+        pauseDepth = 0;
+        RestoreTime();
+    }
+    #endregion
    
     
 }
